The online log-in tests only check the merge on level 0, and always with the online side holding the stars. Nothing checks that local stars survive when the server has none for a level. Nothing checks that the merge covers more than one level of a world. The first test also never confirms that the merged stars reach the server. On top of that, every test builds the user path and writes server JSON by hand. The suite should cover these merge cases and read more simply, so that a merge which drops local progress or skips levels is caught.

The three tests all drive the same flow. They log in and put a star list into the online record under users/<id>/flowers/world0/level0/rank. They then log in again (or restart and log in) and check the level list on screen. The merge rule they pin down is stated in the second test's comment, each slot keeps the higher of the local and the online value, and in the first test's comment, stars count the slots that are not -1.

Every case so far puts the interesting stars on the online side. In the first and third tests the local side is empty, because of a reset or a fresh play. The second test mixes them, but both sides hold stars there. So one direction is never tested: the local side has stars and the online record holds only -1. A merge that takes the online list wholesale when it exists would pass all three tests today, and it would wipe local progress for any player whose online record was written before they played. That is the gap I most want closed.

The second gap is breadth. Every star assertion names level0 of world0. A merge that only walks the first level, or stops at the first record it finds, would pass too. To rule that out, one log-in should merge two levels at once. The first level's merge should also unlock the second, so the second level only shows stars if the merge ran through it. The screen format already in use gives me the expected lines: "level N: unlocked, completed, stars K [a,b,c]".

The new test saves local stars [1,2,-1] for level 0 the same way the second test does. It calls LevelAcheived on worlds[0]._LevelStatM_.levels_[0] and then SaveMethod. It sets the online level 0 record to [-1,-1,-1] and the online level 1 record to [0,-1,-1], then restarts and logs in. Under the max rule, level 0 gives max(1,-1)=1, max(2,-1)=2 and max(-1,-1)=-1, so [1,2,-1] with 2 stars. Level 1 has no local stars, so it takes [0,-1,-1]. That is 1 star, because 0 is not -1, and this also checks that a zero slot is not mistaken for an empty one. Level 0 ends completed, so level 1 is unlocked and its line should read "level 1: unlocked, completed, stars 1 [0,-1,-1]". Finally, the second test already asserts that merged stars are written back. I check both records on the server in the same way: [1,2,-1] and [0,-1,-1].

The first test has the same write-back gap at its end. It shows "stars 2 [2,-1,1]" after the second log-in, which proves the server held [2,-1,1] at merge time. But it never asserts what the server holds afterwards. The merge writes back the slot-wise maximum, so the record should still read [2,-1,1]. I add that assertion after the level 1 check. It loosens nothing. I deliberately make no claim about what the reset itself writes online before the second log-in. The third test's name suggests a reset saves only once loaded, and I do not want to depend on timing I cannot pin down from these lines.

The remaining changes are about readability and serve the new test as much as the old ones. Three tests write raw JSON with FirebaseDatabase.DefaultInstance.GetReference(path).SetRawJsonValueAsync(json).Wait(). Two of them also build the "users/" + CurrentUser.UserId prefix inline, and the new test needs both twice more. I add a SetServer helper next to the existing Server reader. It writes and blocks the same way, so the reader and writer sit side by side. I also add a UserPath helper that returns users/<id> for the current log-in. Both are static and private to the class, like Server, so nothing outside the file is affected.

I considered turning the first test's user variable into the full path, as the third test does. That would touch every Server call in the first test for no gain, so I leave its prefix construction alone and only switch its write to SetServer. The third test's SetValueAsync(null) calls delete a field rather than write JSON. They stay as they are, since routing a delete through a raw JSON writer would change what they send.

Some things I cannot fully confirm from the test file. Restart is assumed to keep locally saved data and the same signed-in user, which the second test already relies on. The level 1 line is assumed to use the same text as level 0, which the shared format in the first test's assertions supports. The path flowers/world0/level1/rank is assumed to follow the pattern of level0. If any of these is off, the new test fails loudly rather than passing by accident, which is what I want from it.

The new test, then, pins down three things the suite lacks. Local stars survive an all -1 online record. The merge reaches a second level and unlocks it through the first. Both merged lists land on the server. The first test additionally pins down the write-back after a reset and re-login. The existing assertions and their expected strings stay exactly as they are.

@@ -16,6 +16,22 @@
         return FirebaseDatabase.DefaultInstance.GetReference(path).GetValueAsync().Result.GetRawJsonValue();
     }
 
+    /// <summary>
+    /// Writes raw JSON at a path and blocks until the server has it, as another device would.
+    /// </summary>
+    static void SetServer(string path, string json)
+    {
+        FirebaseDatabase.DefaultInstance.GetReference(path).SetRawJsonValueAsync(json).Wait();
+    }
+
+    /// <summary>
+    /// The record of the user of the current log-in, as users/&lt;id&gt;.
+    /// </summary>
+    static string UserPath()
+    {
+        return "users/" + Firebase.Auth.FirebaseAuth.DefaultInstance.CurrentUser.UserId;
+    }
+
     [Fact]
     public void LogInSavesProgressOnlineAndMergesOnlineStarsAfterAReset()
     {
@@ -32,7 +48,7 @@
         Assert.Equal("[-1,-1,-1]", Server("users/" + user + "/flowers/world0/level0/rank"));
 
         // Stars this player won on another device.
-        FirebaseDatabase.DefaultInstance.GetReference("users/" + user + "/flowers/world0/level0/rank").SetRawJsonValueAsync("[2,-1,1]").Wait();
+        SetServer("users/" + user + "/flowers/world0/level0/rank", "[2,-1,1]");
         // Clearing the log first means the check below sees only what the reset and the new scene
         // print.
         play.Lines.Clear();
@@ -50,6 +66,8 @@
         Assert.Contains("level 0: unlocked, completed, stars 2 [2,-1,1]", play.Screen());
         // A completed level 0 opens level 1.
         Assert.Contains("level 1: unlocked", play.Screen());
+        // The merge writes the online stars back unchanged, so the server still holds [2,-1,1].
+        Assert.Equal("[2,-1,1]", Server("users/" + user + "/flowers/world0/level0/rank"));
     }
 
     [Fact]
@@ -57,12 +75,12 @@
     {
         using var play = new Play();
         play.Do("wait 6", "click LoginBtn", "wait 3");
-        string rank = "users/" + Firebase.Auth.FirebaseAuth.DefaultInstance.CurrentUser.UserId + "/flowers/world0/level0/rank";
+        string rank = UserPath() + "/flowers/world0/level0/rank";
         var worlds = (World[])UnityEngine.Inspector.Get(UnityEngine.Object.FindObjectOfType<WorldManager>(), "_Worlds");
         // Local stars [1,2,-1] are saved, and the online record holds [2,-1,1].
         worlds[0]._LevelStatM_.levels_[0].LevelAcheived(new System.Collections.Generic.List<int> { 1, 2, -1 });
         worlds[0]._LevelStatM_.SaveMethod();
-        FirebaseDatabase.DefaultInstance.GetReference(rank).SetRawJsonValueAsync("[2,-1,1]").Wait();
+        SetServer(rank, "[2,-1,1]");
 
         play.Restart();
         play.Do("wait 6", "click LoginBtn", "wait 4", "click 0", "wait 2");
@@ -78,10 +96,10 @@
     {
         using var play = new Play();
         play.Do("wait 6", "click LoginBtn", "wait 3");
-        string user = "users/" + Firebase.Auth.FirebaseAuth.DefaultInstance.CurrentUser.UserId;
+        string user = UserPath();
         // Deleting the world field leaves the record holding only its flowers.
         FirebaseDatabase.DefaultInstance.GetReference(user + "/world").SetValueAsync(null).Wait();
-        FirebaseDatabase.DefaultInstance.GetReference(user + "/flowers/world0/level0/rank").SetRawJsonValueAsync("[2,-1,1]").Wait();
+        SetServer(user + "/flowers/world0/level0/rank", "[2,-1,1]");
 
         // LoginBtn is clicked again while already logged in, and the online ranks still merge into
         // level 0.
@@ -94,4 +112,30 @@
         // A reset that runs while the record lacks its world must not throw.
         Assert.DoesNotContain(play.Lines, l => l.Contains("Exception"));
     }
+
+    [Fact]
+    public void LoggingInKeepsLocalStarsTheServerLacksAndMergesEveryLevelOfTheWorld()
+    {
+        using var play = new Play();
+        play.Do("wait 6", "click LoginBtn", "wait 3");
+        string user = UserPath();
+        var worlds = (World[])UnityEngine.Inspector.Get(UnityEngine.Object.FindObjectOfType<WorldManager>(), "_Worlds");
+        // Local stars [1,2,-1] are saved for level 0, while the online record of level 0 holds no
+        // star at all.
+        worlds[0]._LevelStatM_.levels_[0].LevelAcheived(new System.Collections.Generic.List<int> { 1, 2, -1 });
+        worlds[0]._LevelStatM_.SaveMethod();
+        SetServer(user + "/flowers/world0/level0/rank", "[-1,-1,-1]");
+        // Level 1 has stars only online, won on another device.
+        SetServer(user + "/flowers/world0/level1/rank", "[0,-1,-1]");
+
+        play.Restart();
+        play.Do("wait 6", "click LoginBtn", "wait 4", "click 0", "wait 2");
+        // max(1,-1)=1, max(2,-1)=2, max(-1,-1)=-1: the local stars survive an empty online record.
+        Assert.Contains("level 0: unlocked, completed, stars 2 [1,2,-1]", play.Screen());
+        // Level 0 completed opens level 1, and a slot of 0 is not -1, so it counts as a star.
+        Assert.Contains("level 1: unlocked, completed, stars 1 [0,-1,-1]", play.Screen());
+        // Both merged records go back to the server.
+        Assert.Equal("[1,2,-1]", Server(user + "/flowers/world0/level0/rank"));
+        Assert.Equal("[0,-1,-1]", Server(user + "/flowers/world0/level1/rank"));
+    }
 }
